Requesting a fade once should give one smooth dip to the minimum alpha and one smooth return. Today the request stays active for the whole dip and a new fade starts every frame, so many of them compete over the same sprites and the dip flickers or barely shows. Ending a fade early, or asking for another during the return, also makes the alpha jump; it should carry on from what is on screen. Deactivating the object midway must not leave sprites half transparent once it is active again, and a zero duration should go straight to its end value.

The trouble starts in Update. It tests canFade and, while that is true, calls StartCoroutine(StartFadeAlpha()). Nothing there clears the flag. It is cleared in EndFade, which the fade coroutine only reaches after its loop and a hold of 0.4 real seconds. So one request launches a fresh coroutine on every frame of the dip and of the hold, each with its own time counter starting at zero.

The battle scene sets fadeDuration to 0.2, RestoreFadeDuration to 0.5 and minAlpha to 0.3, which makes good example numbers. At 0.02 s per frame the first coroutine needs about ten frames to reach the bottom and about twenty more to sit out the hold, so roughly thirty coroutines get started for one request. On the fifth frame five of them are alive, with progress from 0.1 to 0.5, and for a sprite with alpha 1 they write values from 0.93 down to 0.65. What is drawn is whichever write comes last, and I do not want the look to hang on that order.

The hold suffers as well. While the oldest coroutine waits, the younger ones are still running their loops and writing higher alphas, so the sprite is not really held at minAlpha. When the oldest one finishes, StopAllCoroutines clears the crowd and the restore begins at minAlpha, whatever was on screen the moment before.

The second weakness is where each pass starts. The fade interpolates from the renderer's own color alpha, and the restore always interpolates from minAlpha. That is right only when a pass begins exactly where the previous one ended. If EndFade is called 0.1 s into the dip, an undisturbed fade shows 0.65, yet the first restore step writes about 0.328. If a new fade is requested halfway through the return, the sprite is again at 0.65, but the first fade step writes 0.93. On top of that, Update does not stop the restore, so both kinds of coroutine write in the same frames.

The smallest remedy would be to clear canFade in Update as soon as the coroutine is launched. That ends the pile-up, but the flag is public and part of the program sets it directly instead of going through a method, so other code may also read it to learn whether a fade is under way. I prefer to keep its meaning: it stays true until EndFade clears it. Direct assignment also means the start still has to be noticed in Update.

So I give the controller a private phase with the values Idle, Fading and Restoring. Update starts a dip only when canFade is set and the phase is not already Fading. The hold counts as part of Fading, so a request that is still standing, or is repeated, changes nothing until the restore. A request during Restoring does start a new dip, as it does now, but the restore is stopped first.

Both directions go through one method, RunPhase. It records where every renderer starts, sets the phase, stops whatever coroutine is running and starts the right one. Having one entry point is what guarantees a single writer. The order matters, because the coroutine runs its first step inside StartCoroutine, and with a zero duration the restore can even finish there and set the phase to Idle. The phase therefore has to be assigned before that call, not after it.

For the starting values I need to know what each sprite shows. SetRendererAlpha is the place where alpha is written, so it stores the value in currentAlphas at the same index. From Idle I still take the renderer's color alpha, so a dip from rest begins where it does today, even if other code has changed the color in the meantime. A pass that begins from any other phase starts from the stored values. The per-renderer array is needed because sprites may have different color alphas, so in the middle of a dip they do not share one number. One small difference follows: a color alpha changed during a dip no longer shifts that dip, while the red, green and blue parts are still read on each write.

With the same numbers, the fifth frame now has one write, 0.65. Ending the fade there gives a first restore step of about 0.664, and then a rise to 1 over the full RestoreFadeDuration. A request at 0.65 during the return gives 0.615 on the first step and then continues down to 0.3. A dip that runs to its end leaves every renderer at minAlpha, so its restore follows the same curve as before. Calling EndFade with nothing going on no longer drops the sprite to minAlpha; it starts from the color alpha, which for an opaque sprite shows nothing.

Deactivation needs care once there is a remembered phase. Unity stops the coroutines of a deactivated object, so a phase left at Fading would block every later request. At present an interrupted restore simply stays where it stopped. OnEnable therefore runs the remembered phase again from the stored alphas. On the first activation the phase is Idle and nothing happens. If only the component is disabled and enabled again, its coroutine is still alive, but RunPhase stops it before starting another, so there is still just one.

Zero durations are worth settling too, since both are public float fields with no initial value and default to 0. With fadeDuration at 0 the loop never runs, and today the drop to minAlpha only appears because the restore assumes it. Now that the restore starts from real values, the dip would vanish altogether. I write the end value after each loop, so a zero fadeDuration goes to minAlpha at once and holds there, and a zero RestoreFadeDuration ends at 1 instead of never restoring. For positive durations that write repeats a value already reached.

I considered dropping coroutines and advancing a timer in Update. That would make deactivation simpler, but fades would then freeze when only the component is disabled, and the real-time hold would need rebuilding. Keeping the coroutines leaves the clocks alone: the fade uses scaled time, the hold uses real time and the restore uses unscaled time.

A play mode test should set canFade once and check that alpha never rises before the hold ends, that it then stays at minAlpha, and that it climbs to 1. Further cases should call EndFade partway down, request a fade partway up, and deactivate and reactivate the object in both phases, each time checking that the next alpha is close to the last one. Two more should cover the zero durations.

@@ -2,7 +2,8 @@
  * Fades every child SpriteRenderer toward minAlpha and then back to full, writing alpha through
  * MaterialPropertyBlocks kept in an array parallel to the renderers. StartFade sets canFade, which
  * lets Update launch the fade coroutine. That coroutine ends by calling EndFade, which clears the
- * flag, stops running coroutines and starts the restore.
+ * flag, stops running coroutines and starts the restore. Only one pass, fade or restore, runs at a
+ * time, and a pass that interrupts another goes on from the alpha each renderer shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
     private MaterialPropertyBlock[] propBlocks; // 材质属性块数组
     public bool canFade;
 
+    // The hold at minAlpha belongs to Fading.
+    private enum FadePhase { Idle, Fading, Restoring }
+    private FadePhase phase = FadePhase.Idle; // 当前渐变阶段
+    private float[] currentAlphas; // 每个渲染器最近写入的透明度
+    private float[] startAlphas; // 当前阶段开始时的透明度
+
     private void Awake()
     {
         characterRenderers = GetComponentsInChildren<SpriteRenderer>();
         InitializeMaterialBlocks();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished phase is run again from
+        // the alpha it had reached.
+        if (phase != FadePhase.Idle)
+        {
+            RunPhase(phase);
+        }
     }
 
     void Start()
@@ -36,9 +53,11 @@
 
     private void Update()
     {
-        if (canFade)
+        // canFade stays set until EndFade, so the phase keeps one request from starting a new
+        // fade every frame.
+        if (canFade && phase != FadePhase.Fading)
         {
-            StartCoroutine(StartFadeAlpha());
+            RunPhase(FadePhase.Fading);
         }
     }
 
@@ -46,6 +65,8 @@
     private void InitializeMaterialBlocks()
     {
         propBlocks = new MaterialPropertyBlock[characterRenderers.Length];
+        currentAlphas = new float[characterRenderers.Length];
+        startAlphas = new float[characterRenderers.Length];
         for (int i = 0; i < characterRenderers.Length; i++)
         {
             propBlocks[i] = new MaterialPropertyBlock();
@@ -61,10 +82,28 @@
     public void EndFade()
     {
         canFade = false;
-        // Stopping the fade coroutines first keeps them from writing alpha at the same time as the
-        // restore.
+        RunPhase(FadePhase.Restoring);
+    }
+
+    // 切换到指定阶段，并从当前透明度开始
+    private void RunPhase(FadePhase next)
+    {
+        for (int i = 0; i < characterRenderers.Length; i++)
+        {
+            // At rest the renderer's own color alpha counts; an interrupted phase goes on from
+            // the last alpha written.
+            if (phase == FadePhase.Idle)
+            {
+                currentAlphas[i] = characterRenderers[i].color.a;
+            }
+            startAlphas[i] = currentAlphas[i];
+        }
+        // Set before StartCoroutine, which already runs the first step of the new phase.
+        phase = next;
+        // Stopping the running coroutine first keeps two of them from writing alpha at the same
+        // time.
         StopAllCoroutines();
-        StartCoroutine(EndFadeAlpha());
+        StartCoroutine(next == FadePhase.Fading ? StartFadeAlpha() : EndFadeAlpha());
     }
 
     // 逐渐降低透明度
@@ -74,17 +113,13 @@
         while (time < fadeDuration)
         {
             time += Time.deltaTime;
-            // Interpolates from the renderer's own color alpha, which the property block leaves
-            // unchanged; with that alpha 1, minAlpha 0.2 and fadeDuration 2, after 0.5 s the
-            // factor is 0.25 and the alpha 0.8.
-            float alpha = Mathf.Clamp01(time / fadeDuration);
-            for (int i = 0; i < characterRenderers.Length; i++)
-            {
-                float newAlpha = Mathf.Lerp(characterRenderers[i].color.a, minAlpha, alpha);
-                SetRendererAlpha(characterRenderers[i], newAlpha, i);
-            }
+            // With a start alpha of 1, minAlpha 0.2 and fadeDuration 2, after 0.5 s the progress
+            // is 0.25 and the alpha 0.8.
+            BlendAlpha(minAlpha, time / fadeDuration);
             yield return null;
         }
+        // Reaches minAlpha even when fadeDuration is 0 and the loop never runs.
+        BlendAlpha(minAlpha, 1f);
         // Holds the faded value for 0.4 real seconds before restoring.
         yield return new WaitForSecondsRealtime(0.4f);
         EndFade();
@@ -99,14 +134,23 @@
         {
             // Unscaled time lets the restore advance even when Time.timeScale is 0.
             time += Time.unscaledDeltaTime;
-            // Restores from minAlpha; with minAlpha 0.3, RestoreFadeDuration 1 and 0.5 s elapsed
-            // the alpha is 0.65.
-            float alpha = Mathf.Lerp(minAlpha, 1f, time / RestoreFadeDuration);
-            for (int i = 0; i < characterRenderers.Length; i++)
-            {
-                SetRendererAlpha(characterRenderers[i], alpha, i);
-            }
+            // With a start alpha of 0.3, RestoreFadeDuration 1 and 0.5 s elapsed the alpha is
+            // 0.65.
+            BlendAlpha(1f, time / RestoreFadeDuration);
             yield return null;
+        }
+        // Reaches full alpha even when RestoreFadeDuration is 0 and the loop never runs.
+        BlendAlpha(1f, 1f);
+        phase = FadePhase.Idle;
+    }
+
+    // 将所有渲染器从阶段起始透明度插值到目标透明度
+    private void BlendAlpha(float target, float progress)
+    {
+        for (int i = 0; i < characterRenderers.Length; i++)
+        {
+            // Mathf.Lerp clamps progress to 0..1.
+            SetRendererAlpha(characterRenderers[i], Mathf.Lerp(startAlphas[i], target, progress), i);
         }
     }
 
@@ -118,5 +162,6 @@
         renderer.GetPropertyBlock(propBlocks[index]);
         propBlocks[index].SetColor("_Color", new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha));
         renderer.SetPropertyBlock(propBlocks[index]);
+        currentAlphas[index] = alpha;
     }
 }
